If the player closes the armory during the helicopter tutorial step without picking a unit, the step does nothing and leaves them without guidance. Let designers choose, per step, to have unit selection offered again in that case. Existing steps must behave as they do now.

OnArmoryVisibilityChanged returns at once when isVisible is false, so closing the armory has no effect on this step. The promise created in OnStepEnter is still pending at that point, and a player who dismisses the screen has to find the way back alone. For a tutorial that is a gap, but some setups may rely on the present quiet behaviour, so I want a serialized toggle that is off by default and not a new fixed rule.

With the toggle on, closing the armory asks the server-side selection controller to show unit selection again. I make that request directly in the handler. Calling ShowUnitSelection would be shorter, but it also attaches the event handlers, so each reopening would make them run once more. When the armory comes back, the same handler receives true and goes past the early return, so the guidance for the displayed unit should probably be set up again without extra work.

Closing is also what probably happens after a successful pick, and the armory must not pop up again then. The promise cannot tell me this, because OnUnitSelected resolves it only after the cinematic state completes. I therefore keep a separate flag, set it first thing in OnUnitSelected, and clear it in OnStepEnter so that a re-entered step starts fresh. This relies on UnitSelected being raised before the armory reports itself hidden. I still have to check that order in ArmoryUiManager, which is one more reason to leave the toggle off by default.

For example, when isVisible is false and no unit is picked, the handler simply returns today. With the toggle off it still does, and with it on it makes one request and then returns. When isVisible is false after a pick, it returns without a request under either setting. A test should pin down those three cases, and also that closing twice without a pick gives one request per closing.

@@ -35,11 +35,17 @@
         [UnityEngine.Tooltip("Dummy monster base movement multiplier")]
         private float _monsterMovementMultiplier = 2f;
 
+        [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("Show the unit selection again if the player closes the armory before selecting a unit")]
+        private bool _reopenArmoryUntilUnitSelected = false;
+
         private Promise<StepResult> _promise;
+        private bool _isUnitSelected;
 
         protected override IPromise<StepResult> OnStepEnter()
         {
             _promise = new Promise<StepResult>();
+            _isUnitSelected = false;
 
             // The monster is spawned and hidden before the selection UI is requested.
             SpawnDummyMonster();
@@ -69,9 +75,16 @@
 
         private void OnArmoryVisibilityChanged(bool isVisible)
         {
-            // Only the armory opening is handled; closing it changes nothing here.
+            // Closing the armory only matters when the step is set to reopen it and no unit has
+            // been selected yet.
             if (!isVisible)
             {
+                if (_reopenArmoryUntilUnitSelected && !_isUnitSelected)
+                {
+                    // ShowUnitSelection is not reused here, because it would attach the handlers again.
+                    PlayerControllerClient.Me.ServerController.UnitSelectionControllerServer.TryShowUnitSelectionToClient();
+                }
+
                 return;
             }
 
@@ -134,6 +147,9 @@
 
         private void OnUnitSelected(UnitType unitType, UnitEquippedItems unitEquippedItems)
         {
+            // Set before waiting for the camera, so that the armory closing now does not reopen it.
+            _isUnitSelected = true;
+
             // The selected unitType is not checked here; within this step, the select button is
             // made interactable only while the helicopter is displayed.
             CameraManager.instance.WaitForCinematicStateToComplete().Done(() => { _promise.Resolve(StepResult.Success); });
